When a volunteer types list held as CVolTypesClass is inspected in the debugger, its collapsed value is only the type name. You cannot tell whether the list is empty or what it holds without calling its members by hand. Show the number of volunteer types at a glance and let the entries be expanded directly. Running code must behave as it does today.

CVolTypesClass is declared with ComImport, a Guid and ClassInterfaceType.None, and nothing on it tells a debugger how to present an instance. The collapsed value is therefore the default one, the type name in braces. Because the class implements System.Collections.IEnumerable, a debugger may offer a generic results node, but that still gives no count up front. For a collection wrapper, the count and the entries are the first things anyone diagnosing a problem wants to see.

Trace output inside the members is the obvious alternative, but it is not possible here. The compiler requires every method of a ComImport class to be extern or abstract, so no member can have a body that writes a message. Wrapping the class in a logging type would mean changing callers. Debugger attributes avoid both problems, because they are only metadata: they add no member to CVolTypesClass, so they leave the order of its COM slots alone. I use DebuggerDisplay for the summary and DebuggerTypeProxy for the expansion. The proxy needs a constructor and a property with real bodies, so it has to be a separate class, and I keep it internal so that the public surface does not grow.

In the proxy, Items enumerates the list with foreach and copies the entries into a CVolType array. I prefer this to looping over Item with a number, because an accessor that takes an object key may treat a number as something other than a position. RootHidden on the property makes the entries appear directly under the list. With three volunteer types, the debugger shows {DRAVOLIN.CVolTypesClass} today; with the attributes it shows Count = 3 and expands to [0], [1] and [2]. An empty list shows Count = 0 and expands to no entries. The array positions start at 0 while Item is 1-based, so the remarks on the proxy say so, to keep anyone from copying a displayed position into a call.

There are some limits. Both views call into the COM object, but only when a debugger evaluates them. If such a call fails, for instance because the wrapper has already been released, the debugger should report the error in place of the value. Expanding the entries also obtains runtime callable wrappers for them, so code that depends on exact Marshal.ReleaseComObject counts may see different numbers during a debugging session. The attributes apply to objects whose runtime type is CVolTypesClass; a list that arrives only through an interface may be a plain System.__ComObject and would then look as it does now.

A test can check by reflection that CVolTypesClass carries both attributes and that the proxy has a public constructor taking a CVolTypesClass. The display itself needs a manual check in a debugger against the registered COM server, with an empty list and with a list of several entries, comparing the expanded order with a foreach over the same list.

@@ -14,6 +14,8 @@
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("196DC9F8-4B9C-11D4-80B5-00B0D0119B1C")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Diagnostics.DebuggerDisplay("Count = {Count()}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(CVolTypesDebugView))]
     public class CVolTypesClass : _CVolTypes, CVolTypes, IBBUICollection, System.Collections.IEnumerable
     {
         /// <summary>
@@ -98,4 +100,40 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
         extern System.Collections.IEnumerator IBBUICollection.GetEnumerator();
     }
+
+    /// <summary>
+    /// This class presents the entries of a volunteer types list in the debugger. It is not intended for direct use by developers.
+    /// </summary>
+    /// <remarks>It is separate from CVolTypesClass because a ComImport class cannot contain method bodies.<br/>
+    /// The debugger shows array positions, which start at 0, whereas the Item accessor of the list is 1-based.</remarks>
+    internal sealed class CVolTypesDebugView
+    {
+        private readonly CVolTypesClass _volTypes;
+
+        /// <summary>
+        /// Called by the debugger with the list being inspected.
+        /// </summary>
+        /// <param name="volTypes">The volunteer types list to present.</param>
+        public CVolTypesDebugView(CVolTypesClass volTypes)
+        {
+            _volTypes = volTypes;
+        }
+
+        /// <summary>
+        /// This property returns the volunteer types in the order in which the list enumerates them.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+        public CVolType[] Items
+        {
+            get
+            {
+                var items = new System.Collections.Generic.List<CVolType>();
+                foreach (CVolType volType in _volTypes)
+                {
+                    items.Add(volType);
+                }
+                return items.ToArray();
+            }
+        }
+    }
 }
